The DSBD03 record exposes the employing business only in pieces: three separate name fields, and postcode, town, street and house number one by one. Anyone who wants to show or print the business has to join these pieces and deal with empty or padded ones, which easily leaves doubled spaces or dangling commas.

The record should also offer the full name, the street line, the town line, a one-line address and the lines of a postal address, ready to use. Parts without text are left out and padding is trimmed. A combined text with no content is null. The existing single fields must keep returning what they return today.

The record hands out the employing business exactly as the message splits it. NameBeschaeftigungsbetrieb1, 2 and 3 each return one source field, and so do Postleitzahl, Ort, Strasse and Hausnummer. None of them trims, joins or checks anything. That is right for raw access, but nothing here answers the simplest question a reader of the record has, namely what the business is called and where it is. The report class that wraps this record passes Hausnummer on as a single value, so the splitting travels further up instead of ending here.

The awkward part is not the joining but the gaps. A business with a short name probably fills only the first name field, and the other two arrive as null, empty or blank. Take "Muster GmbH", "Werk Nord   " with trailing blanks, and null. Today a caller gets those three values as they stand, and plain interpolation with spaces gives the name with a tail of four blanks. With the new NameBeschaeftigungsbetrieb the same record gives "Muster GmbH Werk Nord".

The address has the same problem with two kinds of separator. For "Hauptstr.", "5", "12345" and "Musterstadt" I want "Hauptstr. 5, 12345 Musterstadt". If street and house number are both empty, a fixed format string would start with a blank and a comma. The new Anschrift gives "12345 Musterstadt" there, because the empty street line drops out before the comma is placed. So I build it in two steps: a street line and a town line first, each joined by a blank, and then those two joined by a comma. Both intermediate lines are useful on their own, so they become public as StrasseUndHausnummer and PostleitzahlUndOrt.

A printed letter or a report header needs separate lines rather than one long string, and splitting the finished string at commas would be fragile, since a name or street may contain a comma itself. I therefore add Anschriftzeilen, which returns the filled lines in order: the three name parts, then the street line, then the town line. For the example above that is four entries, because the missing third name produces no line. I keep the name parts on separate lines there, as the message separates them, while the single-string name joins them with a blank.

I considered changing the existing properties so that they trim or turn blanks into null, which would make joining easier for everybody. That would alter what present callers receive, and someone who compares the record with the raw message would see a difference. The single fields stay as they are, and the cleaning happens only in the combined values. I also considered computing the combined values once in the constructor, but the header comment says that apart from errors and blocks every property reads the source on each access. Expression-bodied properties keep to that, and a name changed in the source later still shows up in the combined name.

What to return when nothing is filled needs a decision. An empty string would force callers to tell an absent field, which can come through as null, from an absent combined value, which would be empty. I choose null for the strings, so that a null check or a null-coalescing fallback works. The two-step address relies on this too: a street line of null is simply skipped by the outer join. For the list I return an empty list, because callers will loop over it and null would only be a trap.

Two private helpers carry the rule. TeileMitText drops parts that are null or only white space and trims the rest, and VerbindeTeile joins what is left or returns null. Having the filter in one place means that the strings and the list cannot disagree about what counts as empty. The file already uses System.Linq and System.Collections.Generic, so no further import is needed. The header comment gets a sentence on the combined values, since they are no longer plain reads of one source field.

There are limits I accept. A house number without a street gives just the number as the street line; I would rather show incomplete data than hide it. If a sender breaks a long name in the middle of a word between two fields, the blank lands inside that word, but the record offers no sign by which to recognise this, and gluing the parts together would damage the more likely case. I leave out AnsprechpartnerAnrede and AnsprechparterName, because they describe the contact person and not the business. If anything enumerates the public properties of this class by reflection, it would pick up five more; that is probably not so, but it should be checked.

A test should pin down the full example, the padded second name with a null third one, and an address with no street that starts directly with the postcode. It should also cover a record where all seven fields are null or blank, expecting null from the four strings and an empty list from Anschriftzeilen. Finally, it should assert that NameBeschaeftigungsbetrieb2 still returns its trailing blanks, so that nobody later moves the trimming into the single fields.

@@ -3,7 +3,8 @@
  * block in place of DBKA and fields describing the employing business. The constructor stores the
  * source, turns the DBFE entries into Block.Dbfe objects once, and builds the DBPA and DBTN
  * blocks. Every other property reads the source on each access, so only the errors and blocks are
- * fixed at construction.
+ * fixed at construction. The combined name and address properties are put together from the single
+ * fields on each access; they trim the parts and leave out those without text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,40 @@
         public string NameBeschaeftigungsbetrieb1 => BaseValue.NAMEBB1;
         public string NameBeschaeftigungsbetrieb2 => BaseValue.NAMEBB2;
         public string NameBeschaeftigungsbetrieb3 => BaseValue.NAMEBB3;
+        /// <summary>
+        /// The three name parts joined by a blank, or null when none of them has text.
+        /// </summary>
+        public string NameBeschaeftigungsbetrieb => VerbindeTeile(
+            " ",
+            NameBeschaeftigungsbetrieb1,
+            NameBeschaeftigungsbetrieb2,
+            NameBeschaeftigungsbetrieb3);
         public string Postleitzahl => BaseValue.PLZBB;
         public string Ort => BaseValue.ORTBB;
+        /// <summary>
+        /// The town line of the address, or null when neither part has text.
+        /// </summary>
+        public string PostleitzahlUndOrt => VerbindeTeile(" ", Postleitzahl, Ort);
         public string Strasse => BaseValue.STRBB;
         public string Hausnummer => BaseValue.HNRBB;
+        /// <summary>
+        /// The street line of the address, or null when neither part has text.
+        /// </summary>
+        public string StrasseUndHausnummer => VerbindeTeile(" ", Strasse, Hausnummer);
+        /// <summary>
+        /// The address on one line without the name, or null when no part of it has text.
+        /// </summary>
+        public string Anschrift => VerbindeTeile(", ", StrasseUndHausnummer, PostleitzahlUndOrt);
+        /// <summary>
+        /// The lines of a postal address in order: name parts, street line, town line. Lines
+        /// without text are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IReadOnlyList<string> Anschriftzeilen => TeileMitText(
+            NameBeschaeftigungsbetrieb1,
+            NameBeschaeftigungsbetrieb2,
+            NameBeschaeftigungsbetrieb3,
+            StrasseUndHausnummer,
+            PostleitzahlUndOrt);
         public string Beendigungskennzeichen => BaseValue.KENNZEND;
         public string AnsprechpartnerAnrede => BaseValue.ANRAP;
         public string AnsprechparterName => BaseValue.NAMEAP;
@@ -86,5 +117,21 @@
         public Block.Dbpa DbpaBlock { get; private set; }
         public Block.Dbtn DbtnBlock { get; private set; }
         public IReadOnlyCollection<Block.Dbfe> Fehler { get; private set; }
+
+        private static List<string> TeileMitText(params string[] teile)
+        {
+            return teile
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
+
+        private static string VerbindeTeile(string trennzeichen, params string[] teile)
+        {
+            var mitText = TeileMitText(teile);
+
+            // Null rather than an empty string, so an outer join or a null check can skip it.
+            return mitText.Any() ? string.Join(trennzeichen, mitText) : null;
+        }
     }
 }
